Adding people to a company is one-at-a-time today, which is slow when a project team of a dozen people has to be entered before work starts. It is also unreliable: when a new person is saved with a proId, the project link is made using the save's affected-row count as if it were the person's key, so the wrong person ends up linked. The service should accept a batch of people in one request, optionally joining them all to a project. Every newly saved person, single or batch, should be linked under their real key.

The single save in UpdateCompanyUser builds a dictionary of the person's fields and turns it into SQL with UpdateSql. It runs that SQL with DbEntry.ExecuteNonQuery and keeps the return value in result. When result is positive and a proId was sent, it links the person to the project through WelredexCompanyUserExService.HandleCompanyUserEx. For an edit the key passed there is keyId, which is right. For a new person it is result.ToString(), and the comment next to it says so plainly: a result of 57 links companyUserId "57".

ExecuteNonQuery, by its name and by how result is used afterwards (result > 0, then passed to ToJsonResultInt), returns the number of affected rows. For a single insert that is 1. So a new person saved with proId "12" is not linked at all. Instead, whichever person happens to own key 1 is linked to project 12, and the same stray link is written again on every new save. The new person shows proJoinCount 0 in the project list, and the person with key 1 appears to have joined projects they never touched.

The missing feature sits right on top of that bug. A batch save has to insert several people and link each one to the project. That is only possible if the insert yields the real key of the row it just created. So the first step is to pull the body of the single save out into a private SaveCompanyUser. It takes the field values plus keyId and userId, runs the same UpdateSql and ExecuteNonQuery, and returns the saved person's key: keyId for an edit, the looked-up key for an insert, or an empty string when nothing was saved. It still sets result, so UpdateCompanyUser can answer with ToJsonResultInt(context, result) exactly as before. The response a client sees for a single save does not change.

To find the new key I look it up right after the insert. I do not know of any identity-returning helper on DbEntry, and the file only uses ExecuteNonQuery and GetDataTable. I would rather not guess at other helpers or at a database-specific last-insert function. So the lookup is a select of max(keyId) from proCompanyUser, matched on companyId, userName, createUserId and the exact createTime string written by the insert, with isDelete '0'. To make that match exact, the createTime value is now computed once into a local before the dictionary is built, and the same string goes into both the insert and the lookup. Taking the maximum means that if the same user inserts two identically named people in the same second, the lookup still returns the row just inserted, because each lookup runs immediately after its own insert. I leave mobile out of the match because an empty mobile might be stored in a form that does not compare equal to an empty string literal.

The lookup returns an empty string when the table comes back empty or the value is DBNull. In that case the person stays saved but is not linked. That is better than linking a wrong id, and result still reports the save. The link condition in UpdateCompanyUser is therefore tightened to require a non-empty key as well as a positive result and a proId. The isAdd flag moves into SaveCompanyUser, and its comment about reading result becomes pointless and goes away. The comment about the 57 example is replaced, because it would now describe behaviour that no longer exists.

The batch request, AddCompanyUserBatch, reads companyId, proId and the user id the same way the single save does. Then it reads a users array. Requests arrive both as JSON bodies and as form parameters, since GetParamVal serves both. So I accept either a real JSON array under jsonObj["users"] or a string parameter holding a JSON array, which is parsed with JArray.Parse. A missing parameter, or text that does not parse, gives an empty array, and the response is then a saved count of 0 rather than an exception page. I catch only Newtonsoft's JsonReaderException, fully qualified, so the imports stay as they are.

Each element must be an object. Its fields are read through a small GetTokenVal helper that returns an empty string for a missing property and otherwise the token's text. A row may carry its own companyId, which lets one request bring people from several companies into a project. Otherwise the request-level companyId applies. Rows without a userName or without any company are skipped. The list query requires c.isDelete = '0' in the where clause, so a person whose company row is missing would be saved and then never appear anywhere. In a bulk entry that is more likely a bad row than an intent.

Each accepted row goes through SaveCompanyUser with an empty keyId, so the batch can only insert and never overwrites existing people. That is deliberate: a bulk import that silently edits rows by key would be easy to misuse. Every successful insert with a known key and a proId is linked with isJoin "Y" and an empty remark, the same arguments the single save uses. The response is ToJsonResultInt with the number of rows actually saved, so the client can compare it with how many it sent.

I considered a single multi-row insert statement instead of a loop. UpdateSql builds one statement from one dictionary, and a bulk statement would need its own SQL construction and would make per-row keys even harder to obtain. At team sizes the loop costs a few round trips per person, which is acceptable.

Two examples make the difference concrete. A single save with no keyId, userName "A", companyId "3" and proId "12": today this inserts the person and calls HandleCompanyUserEx("12", "1", "Y", "", userId), linking key 1. Afterwards, if the inserted row received key 57, the lookup returns "57" and the call becomes HandleCompanyUserEx("12", "57", "Y", "", userId). In both cases the response is ToJsonResultInt with 1.

For the batch, take proId "12", companyId "3" and users [{"userName":"A","mobile":"13800001111"},{"userFlag":"x"}]. The first row is inserted into company 3 and linked to project 12. The second is skipped because it has no name, and the response carries 1.

Callers of the existing methods are unaffected. The project-record service calls GetCompanyUserDT with a where string, and the request handler calls GetCompanyUserList, UpdateCompanyUser and RemoveCompanyUser. None of their signatures change, and the list builders are untouched. The handler will still need a route that dispatches to AddCompanyUserBatch, which probably belongs next to the existing three. The header comment of the file gains a sentence about the batch save and the corrected key, since it currently only describes the single save.

A test should pin down that a new person saved with a proId ends up with a link row whose companyUserId equals the new row's keyId, not 1. It should check that an edit still links under keyId and that the single save still answers with the affected-row count. For the batch, it should check that nameless and company-less rows are skipped, that a per-row companyId overrides the request's, that both a JSON array and a string-encoded array are accepted, and that unparsable users text yields 0 without throwing.

@@ -1,7 +1,9 @@
 /*
  * Manages the people in proCompanyUser, each of whom belongs to a company in procompany, together
  * with their project participation. Saving a person with a proId also links them to that project
- * through WelredexCompanyUserExService. The list query joins each person to their company and adds
+ * through WelredexCompanyUserExService, always under the saved person's real keyId; a new person's
+ * key is looked up right after the insert. AddCompanyUserBatch saves a whole users array in one
+ * request and links each new person the same way. The list query joins each person to their company and adds
  * a proJoinCount column. Without a proId, that column counts the distinct live projects the person
  * has joined. With a proId, it counts the live link rows for that one project. The request
  * handlers read their parameters with GetParamVal and respond with JSON, and the DataTable
@@ -42,9 +44,6 @@
         public void UpdateCompanyUser(HttpContext context, JObject jsonObj)
         {
             string keyId = GetParamVal(context, jsonObj, "keyId");
-            // An empty keyId means a new person. The flag is taken before the save so that the
-            // link step afterwards knows how to read result.
-            bool isAdd = string.IsNullOrEmpty(keyId);
 
             string companyId = GetParamVal(context, jsonObj, "companyId");
             string userName = GetParamVal(context, jsonObj, "userName");
@@ -52,6 +51,26 @@
             string mobile = GetParamVal(context, jsonObj, "mobile");
             string remark = GetParamVal(context, jsonObj, "remark");
             string proId = GetParamVal(context, jsonObj, "proId");
+            string userId = GetUserId(context,jsonObj);
+            // companyUserId is keyId for an edit, the key looked up after the insert for a new
+            // person, or empty when nothing was saved. result still holds the affected rows.
+            string companyUserId = SaveCompanyUser(keyId, companyId, userName, userFlag, mobile, remark, userId);
+            // When the save affected rows, the person's key is known and a proId was sent, the
+            // person is linked to the project with isJoin "Y" and an empty remark.
+            if (result > 0 && !string.IsNullOrEmpty(companyUserId) && !string.IsNullOrEmpty(proId)) {
+                WelredexCompanyUserExService.GetInstance().HandleCompanyUserEx(proId, companyUserId, "Y", "", userId);
+            }
+            ToJsonResultInt(context, result);
+        }
+
+        /// <summary>
+        /// 保存单个人员，返回人员id（未保存时返回空）
+        /// </summary>
+        private string SaveCompanyUser(string keyId, string companyId, string userName, string userFlag, string mobile, string remark, string userId)
+        {
+            bool isAdd = string.IsNullOrEmpty(keyId);
+            // The same createTime string goes into the insert and into the key lookup.
+            string createTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             Dictionary<string, string> dic = new Dictionary<string, string>();
             dic.Add("companyId", companyId);
             dic.Add("userName", userName);
@@ -59,26 +78,38 @@
             dic.Add("mobile", mobile);
             dic.Add("remark", remark);
             dic.Add("isDelete", "0");
-            string userId = GetUserId(context,jsonObj);
             // The creator and the creation time are added only for new rows, so an edit leaves the
             // stored values untouched.
-            if (string.IsNullOrEmpty(keyId))
+            if (isAdd)
             {
                 dic.Add("createUserId", userId);
-                dic.Add("createTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                dic.Add("createTime", createTime);
             }
             sql = UpdateSql(dic, tableName, keyId);
             result = DbEntry.ExecuteNonQuery(sql, "WelredexDB");
-            // When the save affected rows and a proId was sent, the person is linked to the
-            // project with isJoin "Y" and an empty remark. For a new person the code treats result
-            // itself as the new key, so a result of 57 links companyUserId "57". For an edit it
-            // uses keyId.
-            if (result > 0 && !string.IsNullOrEmpty(proId)) {
-                //得到增加的人员包括：insert + update id
-                string companyUserId = isAdd ? result.ToString() : keyId;
-                WelredexCompanyUserExService.GetInstance().HandleCompanyUserEx(proId, companyUserId, "Y", "", userId);
-            }
-            ToJsonResultInt(context, result);
+            if (result <= 0)
+            {
+                return "";
+            }
+            if (!isAdd)
+            {
+                return keyId;
+            }
+            return GetNewCompanyUserId(companyId, userName, userId, createTime);
+        }
+
+        /// <summary>
+        /// 查询刚增加的人员id
+        /// </summary>
+        private string GetNewCompanyUserId(string companyId, string userName, string userId, string createTime)
+        {
+            string querySql = "select max(keyId) as keyId from " + tableName + " where companyId = '" + EscapeSql(companyId) + "' and userName = '" + EscapeSql(userName) + "' and createUserId = '" + EscapeSql(userId) + "' and createTime = '" + createTime + "' and isDelete = '0'";
+            DataTable keyDt = DbEntry.GetDataTable(querySql, "WelredexDB");
+            if (keyDt == null || keyDt.Rows.Count == 0 || keyDt.Rows[0]["keyId"] == DBNull.Value)
+            {
+                return "";
+            }
+            return keyDt.Rows[0]["keyId"].ToString();
         }
 
         /// <summary>
@@ -101,6 +132,52 @@
             string keyId = GetParamVal(context, jsonObj, "keyId");
             sql = DeleteSql(tableName, keyId);
             ToJsonResultSqlNoQuery(context, sql, "WelredexDB");
+        }
+
+        /// <summary>
+        /// 批量增加单位人员，传入proId时同时加入项目
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="jsonObj"></param>
+        public void AddCompanyUserBatch(HttpContext context, JObject jsonObj)
+        {
+            string companyId = GetParamVal(context, jsonObj, "companyId");
+            string proId = GetParamVal(context, jsonObj, "proId");
+            string userId = GetUserId(context, jsonObj);
+            JArray users = GetUserArray(context, jsonObj);
+            int savedCount = 0;
+            foreach (JToken item in users)
+            {
+                JObject user = item as JObject;
+                if (user == null)
+                {
+                    continue;
+                }
+                // A row may name its own company. Otherwise the request's companyId applies.
+                string userCompanyId = GetTokenVal(user, "companyId");
+                if (string.IsNullOrEmpty(userCompanyId))
+                {
+                    userCompanyId = companyId;
+                }
+                // Rows without a name or a company are skipped rather than saved as people the
+                // list can never show.
+                string userName = GetTokenVal(user, "userName");
+                if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(userCompanyId))
+                {
+                    continue;
+                }
+                // The batch only inserts; it never edits existing people.
+                string companyUserId = SaveCompanyUser("", userCompanyId, userName, GetTokenVal(user, "userFlag"), GetTokenVal(user, "mobile"), GetTokenVal(user, "remark"), userId);
+                if (result > 0)
+                {
+                    savedCount++;
+                }
+                if (!string.IsNullOrEmpty(companyUserId) && !string.IsNullOrEmpty(proId))
+                {
+                    WelredexCompanyUserExService.GetInstance().HandleCompanyUserEx(proId, companyUserId, "Y", "", userId);
+                }
+            }
+            ToJsonResultInt(context, savedCount);
         }
 
         public DataTable GetCompanyUserDT(HttpContext context, JObject jsonObj) {
@@ -177,5 +254,35 @@
 
             return DbEntry.GetDataTable(sql, "WelredexDB");
         }
+
+        /// <summary>
+        /// 读取批量人员：json数组或数组字符串
+        /// </summary>
+        private JArray GetUserArray(HttpContext context, JObject jsonObj)
+        {
+            if (jsonObj != null && jsonObj["users"] is JArray)
+            {
+                return (JArray)jsonObj["users"];
+            }
+            string usersText = GetParamVal(context, jsonObj, "users");
+            if (string.IsNullOrEmpty(usersText))
+            {
+                return new JArray();
+            }
+            try
+            {
+                return JArray.Parse(usersText);
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                return new JArray();
+            }
+        }
+
+        private string GetTokenVal(JObject obj, string name)
+        {
+            JToken token = obj[name];
+            return token == null ? "" : token.ToString();
+        }
     }
 }
